The sub-view-model tests check a single bad text ("4x") and a single out-of-range value (700), and only on the single-register path. The Reconnect Time limit of 10~600 is never tested at its lower end or at its edges. Nothing confirms that the limits themselves are accepted and published, or that the multiple-register path rejects bad text too. Please widen the coverage. Several non-numeric texts should be rejected, values below and just above the limit reported, both exact limits accepted and published for the port, and bad input refused on either confirm path.

Right now `ConfirmReportsBadInputAndPublishesNothing` covers two failures on one dialog each. The Ph1000 battery low voltage register 10105 gets "4x" and is confirmed with `true`, which is the single-register path. The Ph5000 Reconnect Time register 20183 gets "700" and is also confirmed with `true`. The test then checks that `Published()` is empty for this instance's port. The success test covers scaling on both paths, with "46.5" becoming 4650. That is a good base, but on the validation side it covers one sample per failure kind and one side of one range.

The range check is the part most likely to slip. The message "Reconnect Time value(700) is not in the range(10~600)" says the accepted interval is 10 to 600. The only value tested lies 100 above the top. A comparison that is off by one at either end, such as `<=` written as `<`, or a missing lower-bound check, would pass the current test. What actually needs pinning down is the bounds. 9 and 601 must be refused, 10 and 600 must go through, and a value far below the range, 0, must be refused as well.

For the refusals I'll write a theory over "0", "9" and "601". Each builds a fresh `Ph5000Rank1Vm` with the same constructor arguments the existing test uses, sets register 20183, confirms on the single path, and checks two things. `Err` must start with the message built from the text, and nothing must be published for the port. Under the current behaviour "9" should give "Reconnect Time value(9) is not in the range(10~600)". That assumes the value is echoed back as a plain integer, as 700 is now. I keep to integer samples so that decimal formatting cannot get in the way. I use `StartsWith`, like the existing assertion, because the message may carry more text after the range.

For the limits I'll write a second theory over "10" and "600". After confirming, `Err` should be null or empty, and exactly one publication should arrive on this port, holding exactly one write for address 20183. I deliberately do not assert the raw `Value` or the device id here. The Ph5000 scale factor for Reconnect Time is not stated anywhere in the file. The Ph5000 constructor is also called with 1 and 6, and it is not clear from these lines which of the two is the device id. Guessing either would make the test assert something I have not established. The address and the fact of publication are what show that the limit is accepted.

The device starts with `ReconnectTime = 60`, so neither 10 nor 600 equals the current value. The edit therefore counts as a change and should be published, rather than being skipped as an unchanged register. The same goes for 0, 9 and 601 on the refusal side: they differ from 60, so the refusal must come from the range check and not from an "unchanged" shortcut.

The non-numeric side gets the same treatment. "4x" is a number followed by junk. I'll add a theory with "abc", "4..5" and "--1", which are text with no digits, a doubled decimal point and a doubled sign. None of them parses as a number in any culture, and each should produce exactly "Battery low voltage error:Please input a number" and no publication. I avoid "4,5" and whitespace. How those behave depends on culture settings, or on whether blank text counts as "no edit", and this file does not settle either.

I also want to show that the multiple-register path validates too. The success test already shows the two paths diverge when building `WriteData`: `Value` is 4650 on the single path, while on the multiple path `Value` is 0 and `Values` holds 4650. Validation probably happens before that split, but nothing tests it. So inside the existing bad-input test I'll add a second `Ph1000Rank1Vm` with "4x", confirm it with `false`, and assert the same `Err`. The final `Assert.Empty(Published())` at the end of that test then also covers the multiple path. Doing it in that test keeps the single final emptiness check meaningful rather than repeating it.

Nothing in the existing checks gets looser. Every current assertion stays. The comment that explains the Reconnect Time limit should also say the limits are inclusive, and the header comment at the top should say that bad input is refused on both paths and that the limits are accepted. Then the description matches what the tests now enforce.

Isolation still holds. Every new test runs on a fresh instance of the class, so each one gets its own `_port` and its own queue. `Published()` filters by that port, so the theories cannot see each other's publications or those of other test classes on the shared aggregator. The theories use only `Theory`, `InlineData` and `Assert` from xUnit, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests the generic DeviceSubViewModel through Ph1000Rank1Vm and Ph5000Rank1Vm. An edited register
  * text is scaled, turned into a WriteData for the device id, and published on SendCommandToStorage
  * keyed by port. Text that is not a number or is out of range is reported in Err instead, and then
- * nothing is published.
+ * nothing is published, on the single-register and the multiple-register path alike. The range
+ * limits themselves are accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +76,14 @@
             // Err begins with the register's display name, followed by the failure.
             Assert.Equal("Battery low voltage error:Please input a number", vm.Err);
 
-            // Ph5000M's Reconnect Time is limited to 10-600 s.
+            // The multiple-register path validates the same way before building any write.
+            vm = new Ph1000Rank1Vm(new Ph1000M { BatteryLowVoltage = 44 }, 5, 5, null, Ph1000M.AffectAddress, _port);
+            vm.AddressValue[10105] = "4x";
+            Confirm(vm, false);
+            Assert.Equal("Battery low voltage error:Please input a number", vm.Err);
+
+            // Ph5000M's Reconnect Time is limited to 10-600 s, both limits included (see the
+            // theories below).
             var ph5000 = new Ph5000Rank1Vm(new Ph5000M { ReconnectTime = 60 }, 1, 6, null, Ph5000M.AffectAddress, _port);
             // 700 exceeds the limit of 600, and the message names the value and both limits.
             ph5000.AddressValue[20183] = "700";
@@ -84,5 +92,45 @@
 
             Assert.Empty(Published());
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("4..5")]
+        [InlineData("--1")]
+        public void ConfirmReportsTextThatIsNotANumber(string text)
+        {
+            var vm = new Ph1000Rank1Vm(new Ph1000M { BatteryLowVoltage = 44 }, 5, 5, null, Ph1000M.AffectAddress, _port);
+            vm.AddressValue[10105] = text;
+            Confirm(vm, true);
+            Assert.Equal("Battery low voltage error:Please input a number", vm.Err);
+            Assert.Empty(Published());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("9")]
+        [InlineData("601")]
+        public void ConfirmRejectsReconnectTimeOutsideTheLimits(string text)
+        {
+            // The device holds 60, so each text is a real change and must fail on the range alone.
+            var vm = new Ph5000Rank1Vm(new Ph5000M { ReconnectTime = 60 }, 1, 6, null, Ph5000M.AffectAddress, _port);
+            vm.AddressValue[20183] = text;
+            Confirm(vm, true);
+            Assert.StartsWith($"Reconnect Time value({text}) is not in the range(10~600)", vm.Err);
+            Assert.Empty(Published());
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("600")]
+        public void ConfirmAcceptsReconnectTimeAtTheLimits(string text)
+        {
+            var vm = new Ph5000Rank1Vm(new Ph5000M { ReconnectTime = 60 }, 1, 6, null, Ph5000M.AffectAddress, _port);
+            vm.AddressValue[20183] = text;
+            Confirm(vm, true);
+            Assert.True(string.IsNullOrEmpty(vm.Err));
+            var write = Assert.Single(Assert.Single(Published()));
+            Assert.Equal((ushort)20183, write.Address);
+        }
     }
 }
